Saving a new file combination under a name that is already used stores a second entry with the same name. Both appear in the list, but picking, saving or deleting either one always acts on the first, so the newer selection cannot be reached. A badly chosen name also cannot be corrected, because combinations have no rename command.

Save-as-new should ask before overwriting a combination whose name is taken, and change nothing if the user declines. The save menu should also offer renaming of the picked combination, refusing blank or taken names and leaving its stored files alone. Already stored combinations must keep working.

The saved combinations are rows of the FileSelect table, each with a Name and a Value, and the Name is the only thing the user sees or picks. The three handlers that act on a picked combination all find its row by comparing Name with the combo text. They loop from index 0 and break at the first match. That is sound only while names are unique, and nothing in the save-as-new handler makes them unique. Its own comment says that names are not checked for duplicates.

The gap is in SaveNewToolStripMenuItem_Click. Once the user enters a non-blank name, it creates a row, fills Name and Value, adds it to the table, saves the set and refills the combo. It never checks whether a row with that name exists. The user has no reason to expect a problem, because the save itself succeeds and a new entry probably appears in the list.

A concrete case shows the damage. Suppose the table holds one row with Name "Q1" and Value "4,9", and the user ticks only file 12 and saves it as new under "Q1". Today the table ends up with two rows named "Q1", the first holding "4,9" and the second "12". Picking the second entry in the combo still compares by text, matches the first row and passes "4,9" to DecodeSelectionString. The selection the user has just saved is stored but cannot be loaded.

Overwriting and deleting have the same blind spot. With the second "Q1" picked, the save handler writes the current ticks into the first row, so the older selection is lost without a word. The delete handler asks about "Q1" and then removes the first row as well. Only after that does the second row become the first match and so reachable. The user would have to destroy one selection to get at the other.

One way out is to identify rows by their position in the combo instead of by name. That would make duplicates technically usable, but the user would still face two identical entries with no hint of which is which. The better rule is that a name means one combination, and the place to enforce it is where names enter the set. So I keep lookup by name and stop new duplicates from being created.

For a taken name in save-as-new, I could throw InvalidValueException, as the handler already does for a blank name. That would make the user pick the combination from the list and use the plain save instead. Picking it runs DecodeSelectionString, which replaces the current ticks, so the fresh selection would be lost on the way. A question is kinder: Yes writes the current ticks into the existing row, and No leaves everything as it is. I make No the default button, as the delete confirmation does with Button2.

In the example, the new handler finds the "Q1" row and asks. On Yes its Value changes from "4,9" to "12", and the table still has one row. On No the handler returns before it calls GenerateCombinationString, UpdateFileSelect or FillCombinationCombo, so the table keeps "Q1" with "4,9" and the set is not saved again. With a free name such as "Q2", the path is the same as today: a new row is added, the set is saved and the combo is refilled.

Uniqueness makes a second gap more visible, namely that a name cannot be corrected. The only workaround is to pick the combination, save its ticks under another name and delete the old one. That is clumsy and also risky, because what gets saved is whatever is ticked at that moment and not what is stored. If some stored ids belong to files that are not in the grid, they are probably dropped in the process. A rename that touches only Name avoids this.

So the rename handler starts like the save and delete handlers: it returns when SelectedIndex is below 0, and otherwise finds the row by the combo text. It passes the current name to CInputBox as the starting text, which the box probably shows, since the parameter is a ref. Cancel or an unchanged name ends it quietly. A blank name throws InvalidValueException with the text that save-as-new already uses, and a name held by another combination throws the same exception type with a message of its own. It deliberately does not call GenerateCombinationString, so a "Q1" with "4,9" renamed to "Q3" still holds "4,9", whatever is ticked.

Sets that already contain duplicates need a thought, since the whole set lives in one stored PluginParam row. I do not clean them up on load, because I cannot know which of two "Q1" entries the user wants. Rename gives a way out without loss. It acts on the first "Q1", which is also the one whose ids are loaded when either entry is picked. Once that is renamed to something else, the second "Q1" becomes the first match and can be picked, saved or deleted normally.

Five operations now need to find a row by name, and a fourth and fifth copy of the loop would be a poor foundation for a rule about names. I put the search into one FindCombination method that returns the first match or null, and let the pick, save and delete handlers use it too. Their conditions stay as they are, including the SelectedIndex checks and the confirmation before deleting, and a text without a match still changes nothing. The comparison remains an exact, case-sensitive one, so "q1" and "Q1" are still two different combinations.

The menu needs one more item, which I place between save-as-new and delete so that the destructive command stays last. Its neighbours take their properties from the form's resources. I set the caption directly in InitializeComponent instead, because the Hungarian texts of the dialogs are already literals in the handlers and this keeps the change in one file. The item has no image, as I do not want to refer to a resource that may not exist. The header comment should also mention rename among the operations that write the set back.

Callers are not affected. The report dialog that uses this browser sets TaxYearFilter and FilesList and reads SelectedFiles, FilesList and FileNames afterwards, and it does not deal with combinations at all. The stored layout stays too, since a row still has just its Name and Value and goes through the same UpdateFileSelect call.

A test should pin down the number of rows as well as their contents. Saving "Q1" twice and answering Yes must leave one row with the second Value, while answering No must leave the first Value and write nothing. A rename must keep Value even when other files are ticked, and must refuse both a blank name and a name held by another row with InvalidValueException. A last case should start from a set with two "Q1" rows, rename the first, and check that picking "Q1" then loads the ids of the second.

@@ -3,7 +3,7 @@
  * caller as a comma-separated string together with their names. It also keeps named saved
  * selections ("combinations"). SafeLoad fills the tax-year list and applies TaxYearFilter, then
  * LoadParam reads the saved combinations from one PluginParam row keyed by the form's Guid. Refill
- * then loads the files and re-ticks every id found in FilesList. Each save or delete writes the
+ * then loads the files and re-ticks every id found in FilesList. Each save, rename or delete writes the
  * whole combination set back into that row as XML. Closing with OK rebuilds SelectedFiles,
  * FilesList and FileNames from the ticked rows.
  */
@@ -71,6 +71,7 @@
         private ContextMenuStrip ImportMenuStrip;
         private ToolStripMenuItem SaveToolStripMenuItem;
         private ToolStripMenuItem SaveNewToolStripMenuItem;
+        private ToolStripMenuItem RenameToolStripMenuItem;
         private ToolStripMenuItem DeleteToolStripMenuItem;
         private FileSelectBrowserDataSet fileSelectBrowserDataSet;
         private BindingSource taxYearBindingSource;
@@ -253,15 +254,24 @@
         /// </summary>
         private void FileCombinationCombo_TextChanged( object sender, EventArgs e ) {
             if ( FileCombinationCombo.SelectedIndex > -1 ) {
-                string name = string.Empty;
-                for ( int i = 0; i < fileSelectParamDataSet.FileSelect.Rows.Count; i++ ) {
-                    name = (string)fileSelectParamDataSet.FileSelect.Rows[i]["Name"];
-                    if ( name == FileCombinationCombo.Text ) {
-                        DecodeSelectionString( (string)fileSelectParamDataSet.FileSelect.Rows[i]["Value"] );
-                        break;
-                    }
-                }
-            }
+                FileSelectParamDataSet.FileSelectRow row = FindCombination( FileCombinationCombo.Text );
+                if ( row != null ) {
+                    DecodeSelectionString( row.Value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first combination whose Name equals the given name exactly, or null when no
+        /// combination has that name.
+        /// </summary>
+        private FileSelectParamDataSet.FileSelectRow FindCombination( string name ) {
+            foreach ( FileSelectParamDataSet.FileSelectRow row in fileSelectParamDataSet.FileSelect.Rows ) {
+                if ( row.Name == name ) {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -272,28 +282,38 @@
             if ( FileCombinationCombo.SelectedIndex < 0 ) {
                 return;
             }
-            for ( int i = 0; i < fileSelectParamDataSet.FileSelect.Rows.Count; i++ ) {
-                if ( (string)fileSelectParamDataSet.FileSelect.Rows[i]["Name"] == FileCombinationCombo.Text ) {
-                    fileSelectParamDataSet.FileSelect.Rows[i]["Value"] = GenerateCombinationString();
-                    UpdateFileSelect();
-                    FillCombinationCombo();
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cancel does nothing, while OK with a blank name throws InvalidValueException. Names are
-        /// not checked for duplicates, and every lookup by name takes the first match.
+            FileSelectParamDataSet.FileSelectRow row = FindCombination( FileCombinationCombo.Text );
+            if ( row != null ) {
+                row.Value = GenerateCombinationString();
+                UpdateFileSelect();
+                FillCombinationCombo();
+            }
+        }
+
+        /// <summary>
+        /// Cancel does nothing, while OK with a blank name throws InvalidValueException. If the name
+        /// is already taken, that combination is overwritten, but only after confirmation with No as
+        /// the default button.
         /// </summary>
         private void SaveNewToolStripMenuItem_Click( object sender, EventArgs e ) {
             string name = string.Empty;
             if ( CInputBox.Show( this, "Összeállítás megnevezés", "Megnevezés:", ref name ) == DialogResult.OK ) {
                 if ( !string.IsNullOrEmpty( name ) ) {
-                    FileSelectParamDataSet.FileSelectRow newRow = fileSelectParamDataSet.FileSelect.NewFileSelectRow();
-                    newRow.Name = name;
-                    newRow.Value = GenerateCombinationString();
-                    fileSelectParamDataSet.FileSelect.Rows.Add( newRow );
+                    FileSelectParamDataSet.FileSelectRow row = FindCombination( name );
+                    if ( row == null ) {
+                        row = fileSelectParamDataSet.FileSelect.NewFileSelectRow();
+                        row.Name = name;
+                        row.Value = GenerateCombinationString();
+                        fileSelectParamDataSet.FileSelect.Rows.Add( row );
+                    }
+                    else if ( CMessageBox.Show( this, "[" + name + "] állomány kombináció már létezik. Felülírja?",
+                                                string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 )
+                                                == DialogResult.Yes ) {
+                        row.Value = GenerateCombinationString();
+                    }
+                    else {
+                        return;
+                    }
                     UpdateFileSelect();
                     FillCombinationCombo();
                 }
@@ -301,6 +321,34 @@
                     throw new InvalidValueException( "Név nincs megadva" );
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes only the Name of the picked combination; its Value and the current ticks stay as
+        /// they are. A blank name, or one that another combination has, throws
+        /// InvalidValueException.
+        /// </summary>
+        private void RenameToolStripMenuItem_Click( object sender, EventArgs e ) {
+            if ( FileCombinationCombo.SelectedIndex < 0 ) {
+                return;
+            }
+            FileSelectParamDataSet.FileSelectRow row = FindCombination( FileCombinationCombo.Text );
+            if ( row == null ) {
+                return;
+            }
+            string name = row.Name;
+            if ( CInputBox.Show( this, "Összeállítás átnevezése", "Megnevezés:", ref name ) != DialogResult.OK || name == row.Name ) {
+                return;
+            }
+            if ( string.IsNullOrEmpty( name ) ) {
+                throw new InvalidValueException( "Név nincs megadva" );
+            }
+            if ( FindCombination( name ) != null ) {
+                throw new InvalidValueException( "Ilyen nevű összeállítás már létezik" );
+            }
+            row.Name = name;
+            UpdateFileSelect();
+            FillCombinationCombo();
         }
 
         /// <summary>
@@ -314,13 +362,11 @@
             if ( CMessageBox.Show( this, "[" + FileCombinationCombo.Text + "] állomány kombinációt törölni?",
                                    string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 )
                                    == DialogResult.Yes ) {
-                for ( int i = 0; i < fileSelectParamDataSet.FileSelect.Rows.Count; i++ ) {
-                    if ( (string)fileSelectParamDataSet.FileSelect.Rows[i]["Name"] == FileCombinationCombo.Text ) {
-                        fileSelectParamDataSet.FileSelect.Rows[i].Delete();
-                        UpdateFileSelect();
-                        FillCombinationCombo();
-                        break;
-                    }
+                FileSelectParamDataSet.FileSelectRow row = FindCombination( FileCombinationCombo.Text );
+                if ( row != null ) {
+                    row.Delete();
+                    UpdateFileSelect();
+                    FillCombinationCombo();
                 }
             }
         }
@@ -391,6 +437,7 @@
             this.ImportMenuStrip = new ContextMenuStrip( this.components );
             this.SaveToolStripMenuItem = new ToolStripMenuItem();
             this.SaveNewToolStripMenuItem = new ToolStripMenuItem();
+            this.RenameToolStripMenuItem = new ToolStripMenuItem();
             this.DeleteToolStripMenuItem = new ToolStripMenuItem();
             this.FileCombinationCombo = new ComboBox();
             this.NameLabel = new System.Windows.Forms.Label();
@@ -589,6 +636,7 @@
             this.ImportMenuStrip.Items.AddRange( new ToolStripItem[] {
             this.SaveToolStripMenuItem,
             this.SaveNewToolStripMenuItem,
+            this.RenameToolStripMenuItem,
             this.DeleteToolStripMenuItem} );
             this.ImportMenuStrip.Name = "ImportMenuStrip";
             resources.ApplyResources( this.ImportMenuStrip, "ImportMenuStrip" );
@@ -606,6 +654,12 @@
             resources.ApplyResources( this.SaveNewToolStripMenuItem, "SaveNewToolStripMenuItem" );
             this.SaveNewToolStripMenuItem.Name = "SaveNewToolStripMenuItem";
             this.SaveNewToolStripMenuItem.Click += new EventHandler( this.SaveNewToolStripMenuItem_Click );
+            // 
+            // RenameToolStripMenuItem
+            // 
+            this.RenameToolStripMenuItem.Name = "RenameToolStripMenuItem";
+            this.RenameToolStripMenuItem.Text = "Átnevezés";
+            this.RenameToolStripMenuItem.Click += new EventHandler( this.RenameToolStripMenuItem_Click );
             // 
             // DeleteToolStripMenuItem
             //
